Build numbers are only compared reliably when the running build and the server threshold are written in the same form. If one is a plain number and the other is dotted, or if one has more than four parts, they are compared as text. A threshold of "9" then marks build "10.0.1" as no longer supported. "1.2" also counts as older than "1.2.0". We want plain and dotted build numbers of any length to compare by numeric value, with missing trailing parts counting as zero, so users get the right update state. Pairs of plain numbers, and values that are not numeric at all, should behave as they do now.

The version state depends on one question, asked for each threshold: is this configured build number later than the running one? CompareBuildNumbers answers it in three steps. If both strings parse as long, it compares the numbers. If both parse as Version, it compares the versions. Otherwise it falls back to a.CompareTo(b) on the raw strings. The first two steps only work when both sides happen to be written in a compatible form.

The gap is the mixed case. Version.TryParse needs at least two components, so a plain "9" is not a Version, and "10.0.1" is not a long. Neither numeric step accepts the pair, and the raw strings decide. Text order has nothing to do with build order here, because the first character settles it. The existing doc comment even admits this for "12" against "1.2.0", where the text answer happens to point the right way.

Take a last supported build number of "9" and a running build of "10.0.1". Today the strings are compared, "9" sorts after "1", the result is positive, and the first check assigns NotSupportedAnymore to a build that is newer than the threshold. With component comparison, 9 is set against 10, the result is negative, and that check does not fire. This is the worst direction to be wrong in, since the app's view model tests for exactly that state.

The reverse is quieter but also wrong. With a threshold of "10.0.1" and a running build of "9", the text comparison gives a negative result, so the build passes the supported check although it is behind. Under the new comparison 10 is greater than 9, the result is positive, and the build is reported as not supported. A maintainer who changes the numbering scheme on the server would hit one of these two cases, depending on which side moves first.

There is a second, smaller oddity inside the Version step. Version treats an unspecified component as lower than zero, so "1.2" compares as earlier than "1.2.0". With "1.2.0" as the last supported number, a build that calls itself "1.2" is declared unsupported. Those are the same build for anyone writing the configuration, so missing trailing parts should count as zero and the two should compare as equal.

Version also stops at four components, so a pair such as "1.2.3.4.10" and "1.2.3.4.9" ends up as text, where "10" sorts before "9". Padding a plain number with ".0" and handing it to Version would fix the simple mixed case. It would leave this limit in place, and the trailing-zero problem would need its own normalisation. Splitting on the dots and comparing part by part handles all three with one rule, and the code stays small.

I keep the long step first and exactly as it is. Two plain numbers are probably the most common pair, and leaving that line alone means the sample thresholds "120", "130" and "140" in the comment above the checks give the same states as before. Only the Version step gives way to the component comparison. For two values that Version already accepts, the answer can differ only where one is longer and its extra parts are all zero, which is the intended difference.

For the parts I allow surrounding whitespace but no sign. Version tolerates whitespace around its components, so a configured " 1.2.3" should not suddenly slip into text comparison. A negative part makes no sense in a build number, and Version rejects it too. I parse with the invariant culture, so the device's regional settings play no role in reading a part. That needs System.Globalization for NumberStyles and CultureInfo. The accepted styles go into a named constant so that the reason for them is written down once.

Some values still cannot be read as numbers: "1..2" has an empty part, "v140" has a letter, and a part can be too large for long. For all of these the parse fails and the raw string comparison applies, as it does today. I considered ignoring an unreadable threshold the way an empty one is ignored. That is a separate policy decision about broken configuration, though, and it would change results nobody needs changed in order to support mixed forms.

One consequence should be stated openly. A plain number is read as the first component, so a date-like "20240131" is later than any "1.2.0". The code cannot know that two such values come from different schemes, and reading the leading part as the most significant is the only consistent rule. The doc comment on CompareBuildNumbers spells this out, because whoever fills in the server thresholds needs to know it.

The comments have to move along with the behaviour. The summary currently promises a Version comparison and a text fallback for "12" against "1.2.0", and both statements stop being true. The description at the top should say that both sides may be plain or dotted, and the example above the checks should gain a dotted case. The method keeps its signature and sign convention, so the checks that call it need no change, and neither does the startup code that awaits InitAppVersionStateAsync.

A test should pin down the sign for "9" against "10.0.1" in both directions, equality for "1.2" and "1.2.0", "1.2.10" after "1.2.9", and a five-part pair. It should also hold "10" after "9" and one unreadable value, to show that the outer two steps are untouched. CompareBuildNumbers is private and the running build comes from AppInfo.BuildString, so reaching it through the computed state probably needs some arrangement in the test project. That still has to be checked, and I would not widen the method's visibility just for this.

@@ -1,11 +1,13 @@
 /*
  * Works out whether the running build is up to date, and broadcasts the result through
  * WeakReferenceMessenger. It compares AppInfo.BuildString against thresholds taken from the saved
- * server configuration for the current platform. The constructor subscribes to
+ * server configuration for the current platform. Both sides may be plain numbers or dotted numbers
+ * of any length; CompareBuildNumbers describes the rules. The constructor subscribes to
  * ServerAppConfigurationChanged, so every configuration change triggers InitAppVersionStateAsync.
  * That method assigns the computed state to the AppVersionState property, and the property setter
  * sends an AppVersionStateChangedMessage holding both the old and the new state.
  */
+using System.Globalization;
 using Lanrobex.App.Helpers;
 using Lanrobex.App.Services.Configuration;
 using Lanrobex.App.TinyIoC;
@@ -17,6 +19,12 @@
 
 public class AppVersionService : IAppVersionService
 {
+    /// <summary>
+    /// What a single part of a dotted build number may contain: digits with optional surrounding
+    /// whitespace, but no sign.
+    /// </summary>
+    private const NumberStyles BuildNumberPartStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     public AppVersionService()
     {
         // The subscription lasts as long as the messenger's weak reference to this instance, and
@@ -82,6 +90,8 @@
         // up to date. A null or empty threshold skips its check. Example with supported "120",
         // warning "130", recommended "140": build "119" is not supported, "130" gets the warning
         // (>= includes equality), "135" gets recommended, and "140" is up to date.
+        // A threshold need not have the same form as the build: with supported "9", build "10.0.1"
+        // passes the first check, and with supported "10.0.1", build "9" is not supported.
         if (!string.IsNullOrEmpty(lastSupportedBuildNumber) && CompareBuildNumbers(lastSupportedBuildNumber, currentBuildNumber) > 0)
         {
             appVersionState = AppVersionState.NotSupportedAnymore();
@@ -104,16 +114,56 @@
 
     /// <summary>
     /// Returns a positive value when a is later than b. If both strings parse as long, they are
-    /// compared as numbers ("10" &gt; "9"). Otherwise, if both parse as Version, they are compared
-    /// that way ("1.2.10" &gt; "1.2.9"). Otherwise the raw strings are compared, so "12" against
-    /// "1.2.0" falls through to the string comparison.
+    /// compared as numbers ("10" &gt; "9"). Otherwise, if both consist of numeric parts separated
+    /// by dots, they are compared part by part ("1.2.10" &gt; "1.2.9"). A plain number counts as
+    /// the first part ("10.0.1" &gt; "9"), and missing trailing parts count as zero ("1.2" equals
+    /// "1.2.0"). Otherwise, for example with "v140" or "1..2", the raw strings are compared.
     /// </summary>
     private static int CompareBuildNumbers(string a, string b)
     {
         if (long.TryParse(a, out var na) && long.TryParse(b, out var nb))
             return na.CompareTo(nb);
-        if (Version.TryParse(a, out var va) && Version.TryParse(b, out var vb))
-            return va.CompareTo(vb);
+        if (TryParseBuildNumberParts(a, out var partsA) && TryParseBuildNumberParts(b, out var partsB))
+            return CompareBuildNumberParts(partsA, partsB);
         return a.CompareTo(b);
     }
+
+    /// <summary>
+    /// Splits a build number at its dots. Returns false if any part is empty, not numeric or too
+    /// large for a long; the content of parts must not be used in that case.
+    /// </summary>
+    private static bool TryParseBuildNumberParts(string buildNumber, out long[] parts)
+    {
+        var segments = buildNumber.Split('.');
+        parts = new long[segments.Length];
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!long.TryParse(segments[i], BuildNumberPartStyles, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares from the first part on; the first difference decides. The shorter build number is
+    /// treated as if it were filled up with zeros.
+    /// </summary>
+    private static int CompareBuildNumberParts(long[] a, long[] b)
+    {
+        var length = Math.Max(a.Length, b.Length);
+
+        for (var i = 0; i < length; i++)
+        {
+            var partA = i < a.Length ? a[i] : 0;
+            var partB = i < b.Length ? b[i] : 0;
+
+            var result = partA.CompareTo(partB);
+            if (result != 0)
+                return result;
+        }
+
+        return 0;
+    }
 }
